Browsing a FileCopy publish destination shows a single level of folders per call, so finding a deeply nested target takes one round trip per level. Worse, one subfolder the server may not read makes the whole listing fail with no items at all.

Let callers ask for several levels at once, within fixed limits on depth and volume, and keep one level as the default. Unreadable subfolders should still be listed, with the result saying which could not be read. It should also say when a large tree was cut short or when the protocol ignores the requested depth. Linked folders are listed but not opened.

Browsing a FileCopy destination is a thin local listing today. BrowseFileCopyPublishFolders resolves the browse root, takes its direct subdirectories, sorts them by name and turns each into a PublishFolderInfo. With allowRoot the children are nested in one root item, without it they come back flat. In both cases the children themselves carry an empty ChildItems list and only a HasChildFolders hint.

That hint is the source of two problems. A caller looking for a folder four levels down must call once per level, and each call opens the project again through OpenProjectAsync. The second problem is more serious: the hint comes from directory.EnumerateDirectories().Any(), run for every child with nothing around it that handles an access error. The first folder that refuses access throws, and the exception travels up to the catch in BrowsePublishFolders.

Take a publish folder with children "b" and "A", where "A" contains "img", "img" contains "thumbs", and "b" denies access. Under the present lines the probe of "b" raises UnauthorizedAccessException, error is set, items keeps its initial empty array, and the result says success false with zero items. "A" is perfectly readable, yet the caller never learns about it.

I want the same call with default arguments to give A and b in that order, A with HasChildFolders true, b with false, success true, and a note naming b's path. With a depth of 2 and allowRoot false, A additionally carries "img" as a child item, and "img" has HasChildFolders true with no child items, because "thumbs" lies one level further than requested.

The two problems belong in one change. Once a call reads several levels, it touches many more folders, and the chance of hitting one that refuses access grows with each of them. A deeper listing that still dies on the first closed folder would hardly be usable, so tolerance is a precondition for depth.

The depth becomes an optional folderDepth parameter with a default of 1. The tool layer passes the path, start folder, allowRoot and the cancellation token by position, so the new parameter has to follow the token; placing it earlier would make that call stop compiling. A token in the last position would be more conventional, but compatibility matters more here. Until the tool layer exposes the argument, its callers keep one level and gain the tolerance.

For the walk itself, the obvious route is recursion through the existing ToPublishFolderInfo overloads for directories. I decide against it because PublishFolderInfo is built in one go from finished children, which forces a depth-first order. With a cap on volume, the first large branch would use up the whole allowance and its siblings would stay closed. A queue over small mutable nodes reads the tree level by level, so the upper levels, the ones a person needs for orientation, are filled first. The records are built from the nodes at the end.

The directory-based overloads then have no role left: their includeChildren switch mixes "use the given list" with "probe the disk", and the probe is exactly the call that must be guarded. I replace them with one conversion from a node. They are private, but the class is partial, so a build still has to confirm that no other part of it calls them; I consider that unlikely, given how closely they are tied to browsing.

Two limits keep a request bounded. folderDepth must lie between 1 and 10, and anything else raises ArgumentOutOfRangeException before the project is opened, since it is a caller mistake and not a browse failure. The second limit is 2000 listed folders. It only decides whether a further folder is opened below the first level, so a default call on a directory with 5000 children still returns all 5000. Because the check happens before a folder is read, the last one opened can push the total above 2000, which I accept over returning half a directory.

When the cap stops the walk, the folders left closed are still probed. They show HasChildFolders true with empty ChildItems, which is the same shape as a folder at the depth boundary, so the caller continues from there with startFolder. A note says how many were left closed, since the two cases look alike otherwise. Folders that have no children are not counted, because nothing is missing for them.

Linked folders need a decision as well. A junction pointing at one of its ancestors would repeat the same tree on every level until depth or volume runs out, so folders with the ReparsePoint attribute are listed and probed but not opened. At a depth of 1 the attribute is never consulted, because the level comparison already decides.

Only UnauthorizedAccessException and IOException are treated as "this folder cannot be read". The latter covers a folder that disappears between listing and probing. Reading the browse root stays outside that guard: if the root cannot be listed there is nothing to show, and the error result is right. Cancellation is now checked before each folder instead of only once at the start, and it still ends in the error result through the existing catch, with no partial items.

The result records have no field for such remarks, and adding one would reach beyond browsing. The limitations array in the metadata already tells the caller what a result does not cover, so the notes are appended there, and it is unchanged when there are none. At most 20 unreadable paths are spelled out, followed by a count of the rest. For other protocols BrowseAsync is called without any depth, so a folderDepth above 1 has no effect there; I add a note instead of failing, because the listing itself is still valid.

Tests should pin the default call on a readable tree, with and without allowRoot, including the order A, b. Beyond that I want a depth of 2 showing "img" under A with its hint set, an unreadable child that leaves its siblings intact and is named in a note, a junction that stays closed, depths 0 and 11 being rejected, a token cancelled beforehand giving an error result, and a tree past the folder limit whose closed folders still report children.

@@ -541,14 +541,25 @@
     /// <summary>
     /// No confirmation is needed because browsing only reads. Unlike TestPublishConnection, the
     /// cancellation check sits inside the try, so a cancelled browse is returned as an error result
-    /// instead of being thrown.
+    /// instead of being thrown. folderDepth is the number of folder levels returned below the start
+    /// folder for FileCopy destinations. It follows the token so that positional callers keep
+    /// working, and an out-of-range value throws before the project is opened.
     /// </summary>
     public async Task<PublishFolderBrowseResult> BrowsePublishFolders(
         string projectPath,
         string? startFolder = null,
         bool allowRoot = true,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        int folderDepth = 1)
+    {
+        if (folderDepth < 1 || folderDepth > MaxFileCopyBrowseDepth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(folderDepth),
+                folderDepth,
+                $"Die Ordnertiefe muss zwischen 1 und {MaxFileCopyBrowseDepth} liegen.");
+        }
+
         var result = await OpenProjectAsync(projectPath, ReadOnlyMode.Full, fullLoad: false, async (project, resolvedProjectPath) =>
         {
             var server = project.SettingsPublishing.PublishingServer;
@@ -566,6 +577,7 @@
                     supported: false,
                     success: false,
                     items: Array.Empty<PublishFolderInfo>(),
+                    notes: Array.Empty<string>(),
                     error: new InvalidOperationException("Es ist keine Publishing-Konfiguration vorhanden."));
             }
 
@@ -573,6 +585,9 @@
             Exception? error = null;
             IReadOnlyList<PublishFolderInfo> items = Array.Empty<PublishFolderInfo>();
             var supported = true;
+            // Remarks about an incomplete listing. They do not turn a successful browse into a
+            // failed one and end up in the limitations of the result metadata.
+            var notes = new List<string>();
 
             try
             {
@@ -581,7 +596,13 @@
                 // protocol goes through the runtime folder-browse controller.
                 if (serverForBrowse.WebPublishingProtocol == WebPublishingProtocolType.FileCopy)
                 {
-                    items = BrowseFileCopyPublishFolders(serverForBrowse, startFolder, allowRoot);
+                    items = BrowseFileCopyPublishFolders(
+                        serverForBrowse,
+                        startFolder,
+                        allowRoot,
+                        folderDepth,
+                        notes,
+                        cancellationToken);
                 }
                 else
                 {
@@ -593,6 +614,13 @@
                         serverForBrowse,
                         new SimpleWwwAddressHolder(wwwAddress),
                         new AutomationPublishingWebRequestAbstractor());
+
+                    // The controller takes no depth, so a deeper request is answered with whatever
+                    // it returns, and the caller is told that the depth had no effect.
+                    if (folderDepth > 1)
+                    {
+                        notes.Add("folderDepth applies to FileCopy destinations only and was ignored for the configured protocol.");
+                    }
 
                     // A null startFolder is passed as an empty string.
                     var folders = await controller.BrowseAsync(startFolder ?? string.Empty, null, allowRoot, cancellationToken).ConfigureAwait(false);
@@ -629,6 +657,7 @@
                 supported,
                 success: error is null && supported,
                 items,
+                notes,
                 error);
         }).ConfigureAwait(false);
 
@@ -649,6 +678,7 @@
         bool supported,
         bool success,
         IReadOnlyList<PublishFolderInfo> items,
+        IReadOnlyList<string> notes,
         Exception? error)
     {
         return new PublishFolderBrowseResult(
@@ -675,7 +705,7 @@
                     "This tool reads/browses the configured publish destination only; it does not build or upload website output.",
                     "Not every publish protocol supports remote folder browsing.",
                     "For FileCopy, browsing is limited to the configured local serverFolder tree.",
-                },
+                }.Concat(notes).ToArray(),
                 true),
             Project: BuildProjectInfo(project, resolvedProjectPath),
             Configured: configured,
@@ -694,13 +724,17 @@
 
     /// <summary>
     /// With allowRoot set, the result is one item for the browse root with its sorted children
-    /// nested inside it. Otherwise it is the flat list of those children. For example, a root with
-    /// children "b" and "A" gives [root{A, b}] or [A, b].
+    /// nested inside it. Otherwise it is the list of those children. For example, a root with
+    /// children "b" and "A" gives [root{A, b}] or [A, b]. A folderDepth above 1 also fills the
+    /// children of "A" and "b", down to that many levels below the browse root.
     /// </summary>
     private static IReadOnlyList<PublishFolderInfo> BrowseFileCopyPublishFolders(
         WebPublishingServer server,
         string? startFolder,
-        bool allowRoot)
+        bool allowRoot,
+        int folderDepth,
+        List<string> notes,
+        CancellationToken cancellationToken)
     {
         // FileCopy browsing needs a configured local folder, because every start folder is
         // resolved and bounded against it.
@@ -711,14 +745,16 @@
 
         var root = ResolveExistingDirectory(server.ServerFolder, "ServerFolder");
         var browseRoot = ResolveFileCopyBrowseStartFolder(root, startFolder);
-        var children = browseRoot.GetDirectories()
-            .OrderBy(directory => directory.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(directory => ToPublishFolderInfo(directory, includeChildren: false))
-            .ToList();
+        var tree = new FileCopyBrowseNode(browseRoot, level: 0);
+
+        // The browse root is read without a guard: when it cannot be listed there is nothing to
+        // show, so the exception becomes the error of the whole browse.
+        tree.ReadChildren();
+        ExpandFileCopyBrowseTree(tree, folderDepth, notes, cancellationToken);
 
         return allowRoot
-            ? new[] { ToPublishFolderInfo(browseRoot, includeChildren: true, childItems: children) }
-            : children;
+            ? new[] { ToPublishFolderInfo(tree) }
+            : tree.Children.Select(child => ToPublishFolderInfo(child)).ToList();
     }
 
     /// <summary>
@@ -751,37 +787,145 @@
     }
 
     /// <summary>
-    /// Child folders are listed one level deep, sorted case-insensitively. Each child is built with
-    /// includeChildren false, so its HasChildFolders comes from a disk probe instead of a nested
-    /// list.
-    /// </summary>
-    private static PublishFolderInfo ToPublishFolderInfo(DirectoryInfo directory, bool includeChildren)
-    {
-        var childItems = includeChildren
-            ? directory.GetDirectories()
+    /// Largest folderDepth a caller may request.
+    /// </summary>
+    private const int MaxFileCopyBrowseDepth = 10;
+
+    /// <summary>
+    /// Once this many folders are listed, no further folder below the first level is opened. The
+    /// first level itself is always listed completely.
+    /// </summary>
+    private const int MaxFileCopyBrowseFolderCount = 2000;
+
+    /// <summary>
+    /// Number of unreadable folders that are named in a note. The others are only counted.
+    /// </summary>
+    private const int MaxReportedUnreadableFolders = 20;
+
+    /// <summary>
+    /// Fills the tree below its already listed first level. Folders are visited level by level, so
+    /// the upper levels are complete before the folder limit can stop the walk in a deeper one. A
+    /// folder that cannot be read stays in the tree without children and is named in a note.
+    /// </summary>
+    private static void ExpandFileCopyBrowseTree(
+        FileCopyBrowseNode tree,
+        int folderDepth,
+        List<string> notes,
+        CancellationToken cancellationToken)
+    {
+        var unreadableFolders = new List<string>();
+        var unopenedFolderCount = 0;
+        var listedFolderCount = tree.Children.Count;
+        var pending = new Queue<FileCopyBrowseNode>(tree.Children);
+
+        while (pending.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var node = pending.Dequeue();
+
+            try
+            {
+                // Linked folders are not opened, because a link to one of its own parents would
+                // repeat the same tree on every level.
+                var wantsChildren = node.Level < folderDepth && !node.IsLinkedFolder;
+
+                // The limit is checked before a folder is read, so the last opened folder is
+                // still listed completely and may push the total past the limit.
+                if (wantsChildren && listedFolderCount < MaxFileCopyBrowseFolderCount)
+                {
+                    node.ReadChildren();
+                    listedFolderCount += node.Children.Count;
+                    foreach (var child in node.Children)
+                    {
+                        pending.Enqueue(child);
+                    }
+
+                    continue;
+                }
+
+                node.ProbeChildren();
+                if (wantsChildren && node.HasChildFolders)
+                {
+                    unopenedFolderCount++;
+                }
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
+            {
+                unreadableFolders.Add(node.Folder.FullName);
+            }
+        }
+
+        if (unreadableFolders.Count > 0)
+        {
+            var reportedFolders = string.Join("; ", unreadableFolders.Take(MaxReportedUnreadableFolders));
+            var remainingCount = unreadableFolders.Count - MaxReportedUnreadableFolders;
+            notes.Add(
+                $"{unreadableFolders.Count} folder(s) could not be read, so has_child_folders=false is not reliable for them: {reportedFolders}"
+                + (remainingCount > 0 ? $"; and {remainingCount} more." : "."));
+        }
+
+        if (unopenedFolderCount > 0)
+        {
+            notes.Add(
+                $"The listing was cut short after {listedFolderCount} folders; {unopenedFolderCount} folder(s) with child folders were not opened. Browse them separately through startFolder.");
+        }
+    }
+
+    /// <summary>
+    /// Converts a walked tree recursively. HasChildFolders can be true while ChildItems is empty:
+    /// the folder then has children that were not opened.
+    /// </summary>
+    private static PublishFolderInfo ToPublishFolderInfo(FileCopyBrowseNode node)
+    {
+        return new PublishFolderInfo(
+            FolderName: node.Folder.Name,
+            FolderPath: node.Folder.FullName,
+            HasChildFolders: node.HasChildFolders,
+            ChildItems: node.Children
+                .Select(child => ToPublishFolderInfo(child))
+                .ToList());
+    }
+
+    /// <summary>
+    /// One folder of a FileCopy browse while the tree is still being collected. Level 0 is the
+    /// browse root.
+    /// </summary>
+    private sealed class FileCopyBrowseNode
+    {
+        public FileCopyBrowseNode(DirectoryInfo folder, int level)
+        {
+            Folder = folder;
+            Level = level;
+        }
+
+        public DirectoryInfo Folder { get; }
+
+        public int Level { get; }
+
+        public bool HasChildFolders { get; private set; }
+
+        public List<FileCopyBrowseNode> Children { get; } = new List<FileCopyBrowseNode>();
+
+        public bool IsLinkedFolder => Folder.Attributes.HasFlag(FileAttributes.ReparsePoint);
+
+        /// <summary>
+        /// Lists the direct child folders, sorted case-insensitively by name.
+        /// </summary>
+        public void ReadChildren()
+        {
+            Children.AddRange(Folder.GetDirectories()
                 .OrderBy(child => child.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(child => ToPublishFolderInfo(child, includeChildren: false))
-                .ToList()
-            : new List<PublishFolderInfo>();
-
-        return ToPublishFolderInfo(directory, includeChildren, childItems);
-    }
-
-    /// <summary>
-    /// HasChildFolders comes from childItems when the children were collected. Otherwise it is
-    /// found by checking the disk for any subdirectory, which adds one level of look-ahead without
-    /// building a nested list.
-    /// </summary>
-    private static PublishFolderInfo ToPublishFolderInfo(
-        DirectoryInfo directory,
-        bool includeChildren,
-        IReadOnlyList<PublishFolderInfo> childItems)
-    {
-        return new PublishFolderInfo(
-            FolderName: directory.Name,
-            FolderPath: directory.FullName,
-            HasChildFolders: includeChildren ? childItems.Count > 0 : directory.EnumerateDirectories().Any(),
-            ChildItems: childItems);
+                .Select(child => new FileCopyBrowseNode(child, Level + 1)));
+            HasChildFolders = Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Only checks the disk for any child folder, without listing the children.
+        /// </summary>
+        public void ProbeChildren()
+        {
+            HasChildFolders = Folder.EnumerateDirectories().Any();
+        }
     }
 
     /// <summary>
